Listeners that want to react before the current image view changes cannot rely on what MainForm tells them. PropertyChanging arrives when the outgoing item has already been deactivated and lost its commands, and only the window is announced, never CurrentMultiImageViewItem itself. Assigning CurrentImageView is also noisy: if several items show the same window, each one becomes current in turn, with its own round of events. A switch should be announced for both the item and its window while the old item is still fully in place, and one assignment should cause one switch. The item finally selected must stay the same.

The setter of CurrentMultiImageViewItem begins by taking the outgoing item apart. It clears IsActive, drops the OnCurrentMultiImageViewItemPropertyChanged subscription and removes Application.Commands from the window's InputEventsMap. Only then does it capture the old and new windows and fire PropertyChanging. A handler of that event therefore runs in a half-switched state: the property still returns the old item, but that item is inactive and its window no longer carries the application commands. An event whose purpose is to say "this is about to change" should not arrive after half the change has happened.

The second gap is in what gets announced. Only "CurrentImageView" goes through FirePropertyChanging, and the comment beside it says outright that the item change is reported through PropertyChanged alone. So a listener that watches "CurrentMultiImageViewItem" learns of the switch only afterwards, although the item is the real state and the window is derived from it. The property's summary speaks of both PropertyChanged notifications, so the before and after sides do not match.

The third problem is in the CurrentImageView setter, and it multiplies the other two. It assigns CurrentMultiImageViewItem inside the foreach, for every item whose ImageViewWindow equals the value, and it never stops. Each of those assignments is a complete switch with its own events. Everything that hangs on the current item is torn down and rebuilt for items that stay current only until the next match.

Take item C as current, and items A and B, in that order, both showing window W. Assigning W today first makes A current and then B. Listeners hear of a change from C to A and then of one from A to B, and the second round gives W as both the old and the new window, which is no change at all. With the new lines the loop only remembers the match, ends with B, and assigns once. Listeners hear a single change from C to B, with C's window as the old value and W as the new one.

For the direct setter, take old item C with window V and new item B with window W. At present a handler of PropertyChanging gets one call, for "CurrentImageView" with V and W, and finds C.IsActive already false. Afterwards it gets two calls, first "CurrentMultiImageViewItem" with C and B, then "CurrentImageView" with V and W. During both calls C is still active, still subscribed and still has its commands. The item comes first because that is the order in which the property's PropertyChanged notifications go out.

For the ordering, I move the detaching block below the announcements rather than restoring anything temporarily for the handlers. The block keeps its content, because it still has to undo what attaching does. It stays ahead of the field assignment, so it still acts on the outgoing item. The locals that hold the previous item and the two windows are read from the field while it still has the old value, so they do not depend on the detaching having run.

In the CurrentImageView setter I could break at the first match, which would be shorter. That would choose A instead of B in the example, and callers would end up on a different item than they do today. Keeping the last match preserves the outcome and removes only the intermediate stops. If nothing matches, the remembered item stays null and no assignment is made, so the current item is left alone, as it is now. It also means the items are no longer walked while the current item is being switched underneath the loop.

The new order helps in two awkward cases as well. If a PropertyChanging handler throws and the helper lets the exception through, the old item is now untouched, whereas today it would remain current but deactivated. Assigning it again would not repair it, because the same value returns early. If a handler itself selects another item, the detaching block reads the field afterwards and so releases that item; today the outer assignment simply overwrites it and leaves it active.

Callers will notice the additional PropertyChanging call with the name "CurrentMultiImageViewItem". A handler that checks the property name is unaffected, but one that ignores the name will run twice per switch, so the existing subscribers are worth checking for that. Code that simply reads the property, such as the acquisition activity handing CurrentImageView to its capture tool, sees no difference. FirePropertyChanging probably takes its old and new values as plain objects, so passing items should need nothing further. The file header and the property summary describe the old order, so both need to be brought into line.

A test should record the events of one switch and check that both PropertyChanging calls come first, with the old item still active and its commands still mapped. A second test should place one window in two items, assign it through CurrentImageView, and expect exactly one switch that ends on the later item. A third should assign a window that no item shows and expect no events and an unchanged current item.

@@ -2,10 +2,10 @@
  * Exposes the main form's public surface: PropertyChanging and PropertyChanged events held in weak
  * multicast delegates, a redraw switch that uses WM_SETREDRAW, accessors for the menus, toolbars,
  * galleries and views built in MainForm.cs, and helpers that wrap controls into DockPanel
- * contents. The current multi-image-view item is the central piece of state. Setting it
- * deactivates the previous item and retargets command input, the context menu, the 3D selection
- * tool, the status bar and the help key, then raises change events for both the item and its
- * window. CurrentImageView and CurrentImage are derived from that item. DockControl links each
+ * contents. The current multi-image-view item is the central piece of state. Setting it announces
+ * the change of both the item and its window, deactivates the previous item, retargets command
+ * input, context menu, 3D selection tool, status bar and help key, then reports both changes.
+ * CurrentImageView and CurrentImage are derived from that item. DockControl links each
  * wrapped control to its DockContent through Control.Tag, and ActivatePanel, SetPanelVisible and
  * the activity switching in MainForm.cs read that link back.
  */
@@ -129,8 +129,9 @@
 
         private Jaltevio.Images.MultiImageView.Item m_currentMultiImageViewItem;
         /// <summary>
-        /// Setting the same item returns at once and fires no events. Otherwise the old item is
-        /// detached before PropertyChanging fires and the new item is attached afterwards. Both
+        /// Setting the same item returns at once and fires no events. Otherwise PropertyChanging
+        /// fires for the item and for its window while the old item is still current and fully
+        /// attached. The old item is detached after that, and then the new item is attached. Both
         /// PropertyChanged notifications come last, after the status bar and help have been
         /// updated. A null value clears the current item; in that case the status bar is cleared
         /// and the 2D help key is used.
@@ -145,19 +146,6 @@
             {
                 if (value == m_currentMultiImageViewItem)
                     return;
-
-                // Detaching undoes exactly what is attached below: the active flag, the
-                // ImageViewWindow change subscription, and the Application.Commands entry in the
-                // window's input events map.
-                if (m_currentMultiImageViewItem != null)
-                {
-                    m_currentMultiImageViewItem.IsActive = false;
-                    m_currentMultiImageViewItem.PropertyChanged -= OnCurrentMultiImageViewItemPropertyChanged;
-                    if (m_currentMultiImageViewItem.ImageViewWindow is Jaltevio.Commands.IInputEventsSource)
-                    {
-                        (m_currentMultiImageViewItem.ImageViewWindow as Jaltevio.Commands.IInputEventsSource).InputEventsMap.Remove(Application.Commands);
-                    }
-                }
 
                 // The old item and its window are captured before the field changes, because the
                 // events fired at the end report them as the previous values.
@@ -168,9 +156,24 @@
                 // and the plain help key.
                 int newDimension = 2;
 
-                // Only the window change is announced in advance; the item change is reported
-                // through PropertyChanged alone.
+                // Both changes are announced before anything is touched, so listeners still find
+                // the old item active, with its commands in place. The item comes first and its
+                // window second, as in the PropertyChanged notifications at the end.
+                Jaltevio.System.PropertyChangeEventsHelper.FirePropertyChanging(m_propertyChanging, this, "CurrentMultiImageViewItem", previousMultiImageViewItem, value);
                 Jaltevio.System.PropertyChangeEventsHelper.FirePropertyChanging(m_propertyChanging, this, "CurrentImageView", oldMultiImageViewItem, newMultiImageViewItem);
+
+                // Detaching undoes exactly what is attached below: the active flag, the
+                // ImageViewWindow change subscription, and the Application.Commands entry in the
+                // window's input events map.
+                if (m_currentMultiImageViewItem != null)
+                {
+                    m_currentMultiImageViewItem.IsActive = false;
+                    m_currentMultiImageViewItem.PropertyChanged -= OnCurrentMultiImageViewItemPropertyChanged;
+                    if (m_currentMultiImageViewItem.ImageViewWindow is Jaltevio.Commands.IInputEventsSource)
+                    {
+                        (m_currentMultiImageViewItem.ImageViewWindow as Jaltevio.Commands.IInputEventsSource).InputEventsMap.Remove(Application.Commands);
+                    }
+                }
 
                 m_currentMultiImageViewItem = value;
 
@@ -247,15 +250,20 @@
                     return;
 
                 // Every item is scanned without stopping, so if several items show the same window
-                // the last match becomes current. When nothing matches, the current item is left
-                // as it was.
+                // the last match becomes current. The switch is made once, after the scan, so the
+                // earlier matches never become current and raise no events.
+                Jaltevio.Images.MultiImageView.Item matchingItem = null;
                 foreach (Jaltevio.Images.MultiImageView.Item multiImageViewItem in m_multiImageViewTab.Items)
                 {
                     if (multiImageViewItem.ImageViewWindow == value)
                     {
-                        CurrentMultiImageViewItem = multiImageViewItem;
+                        matchingItem = multiImageViewItem;
                     }
                 }
+
+                // When nothing matches, the current item is left as it was.
+                if (matchingItem != null)
+                    CurrentMultiImageViewItem = matchingItem;
             }
         }
 
